A common block takes face indexes only one at a time or as a native integer list. The call meant to append a list of faces never receives the caller's faces, because it creates its own empty list first. I want callers to be able to append a list they have filled, add or replace faces from any ordinary sequence of indexes without creating duplicates and learn how many went in, and ask whether a block holds all or any of several faces. A failed read of the sequence must leave the block untouched. Existing calls must keep compiling and behaving as they do.

The clearest fault is in `AppendFaces`. Its parameter is `out`, and the first thing the body does is assign `aLF = new TColStd_ListOfInteger()`. Whatever list the caller had in that variable is replaced before the native side is involved. The native append therefore always starts from an empty list, and no caller can use this method to append faces of their own.

The other ways in are narrow. `AddFace` takes a single `int` and forwards it to `Module1.brxl` with no managed check, and `SetFaces` wants a `TColStd_ListOfInteger`. Someone holding an `int[]` or the result of a query has to write a loop or build a native list. Asking about several faces has the same shape, since `Contains` takes one index and returns one `bool`. So the need is one thing: working with several faces at a time on a common block.

For the append I add an overload of the same name that takes the list by value. C# allows two methods that differ only in that one has `out` and the other does not, and the call site has to write `out` to reach the old one, so every existing call still binds where it does today. Changing the existing signature would be tidier to read but would break those calls, so I leave that method working as it does and only make its comment honest about the empty list.

The by-value overload hands native code the caller's own list through `NativeInstance`. The existing `out` suggests that the native function is entitled to modify its argument, so it may well empty or splice the list. I cannot promise either result from here, so the comment tells callers not to rely on the contents afterwards. It also warns against passing the list obtained from the block's own `Faces`, because that is probably the very list being appended to, and appending a list to itself is asking for trouble.

For plain sequences I add `AddFaces`, taking `IEnumerable<int>`, which covers arrays, `List<int>` and queries with one signature. It is written in terms of `Contains` and `AddFace` instead of a new native entry point, because those two already express the question and the action. A face that is already present is skipped, and the return value is the number really added. I considered filling a `TColStd_ListOfInteger` and appending it once, but that would bring duplicates in and would need the list's own insertion methods for no gain.

Take a block holding faces 4 and 7 and a caller with the indexes 7, 9 and 9. Under the present lines the caller loops over `AddFace`, and 7, 9 and 9 all go to native code unchecked; whether the native side drops repeats is something I would have to verify. With `AddFaces`, 7 is found and skipped, the first 9 is added, the second 9 is found because the block now holds it, and the call returns 1. This relies on `Contains` testing the block's faces, which its parameter name `theF` strongly suggests, and a test should confirm it.

A sequence can be lazy, and it can be derived from the block being changed. If `AddFaces` walked such a sequence while adding, the native list would probably grow under its own iteration. So it copies the sequence into a `List<int>` before the first `AddFace`. That also means a sequence that throws halfway through leaves the block as it was, instead of with an arbitrary prefix of new faces.

Replacement gets its own method, `ResetFaces`, instead of another `SetFaces` overload. If `TColStd_ListOfInteger` happens to be enumerable as `int`, two overloads of `SetFaces` would sit very close together, and a literal `null` argument could become ambiguous if it is not. A separate name avoids both questions. It copies the sequence, passes an empty list to `SetFaces`, then calls `AddFaces`. With faces 4 and 7 in the block, `ResetFaces` given 7, 2 and 2 leaves 7 and 2 and returns 2. An empty sequence clears the faces and returns 0.

The order inside `ResetFaces` matters. The null check and the copy both come before the block is emptied, so neither a null argument nor a failing sequence can cost the block its faces. There is also a lifetime point: the empty list is a temporary that only this method refers to, and native code sees it only as a raw pointer. I keep it in a local and call `GC.KeepAlive` on it after `SetFaces`, so a finalizer cannot free it mid-call. The new `AppendFaces` overload does the same for `aLF`. This assumes the native setter copies the list contents and does not hold on to the pointer, which is probably so given that any caller's list is handed over the same way.

For queries I add `ContainsAllFaces` and `ContainsAnyFace`, both loops over `Contains` that stop as soon as the answer is known. With faces 4 and 7 in the block, asking about 4 and 9 gives false for all and true for any. An empty sequence gives true for all and false for any, the usual convention, and I state it in the comments because it surprises people. These only read, so they need no copy. They carry the same `MarshalAs` return attribute as `Contains`, and null arguments throw `NullReferenceException`, as `SetFaces` already does.

The remaining work is small. The sequence types need `System.Collections.Generic`, and the header comment says every instance member except `Tolerance` forwards straight to a `Module1` function, which stops being true, so it has to mention the new members that are built on others. The callers I know of work with `BOPDS_IndexedMapOfPaveBlock`, mostly by constructing it, and nothing about that class is touched.

Tests should pin down a few things. Adding 7, 9, 9 to a block with 4 and 7 returns 1 and leaves 9 present. A sequence that throws partway through `AddFaces` or `ResetFaces` leaves the faces unchanged. Resetting from a sequence based on the block's own faces keeps them. A filled list passed by value to `AppendFaces` makes each of its indexes answer true to `Contains`, while the `out` form still compiles and still yields a list the method itself created. Last, the empty-sequence answers of the two queries deserve an explicit check each.

@@ -2,12 +2,15 @@
  * Wraps native common-block objects and indexed maps of pave blocks. BOPDS_CommonBlock is a
  * Standard_Transient handle. Its instance methods and properties take the native pointer from
  * Transient and forward to a Module1 function, except Tolerance, which reads and writes a double
- * at byte offset 48 directly. Native pave blocks come back as managed objects through
+ * at byte offset 48 directly, and AddFaces, ResetFaces, ContainsAllFaces and ContainsAnyFace,
+ * which take a plain sequence of face indexes and are built on the single-face and list members.
+ * Native pave blocks come back as managed objects through
  * Module1._ToNET. DownCast picks a registered managed subclass for a native pointer when one
  * accepts it. BOPDS_IndexedMapOfPaveBlock forwards each operation to Module1 on its
  * NativeInstance, passing sizes and indexes through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Occt {
@@ -65,11 +68,44 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Adds each face index in theFaces that the block does not hold yet, in the given order, and
+    /// returns how many were added. An index repeated in theFaces is added once.
+    /// </summary>
+    public int AddFaces(IEnumerable<int> theFaces) {
+      if(theFaces == null) throw new NullReferenceException();
+      int nbAdded = 0;
+      // The sequence is read to its end before the first face is added, so it may be drawn from
+      // this block, and a sequence that throws leaves the block as it was.
+      foreach(int aF in new List<int>(theFaces)) {
+        if (Contains(aF))
+          continue;
+        AddFace(aF);
+        ++nbAdded;
+      }
+      return nbAdded;
+    }
+
     //!< Adds the Face <aF>
     public unsafe void AddFace(int aF) {
       // Forwards the face index to native code as given, with no managed check.
       Module1.brxl(Transient, aF);
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Replaces the faces of the block with those in theFaces, each index once, and returns how
+    /// many the block received. An empty sequence leaves the block without faces.
+    /// </summary>
+    public int ResetFaces(IEnumerable<int> theFaces) {
+      if(theFaces == null) throw new NullReferenceException();
+      // Copied before the block is emptied, since the sequence may be drawn from this block.
+      List<int> aFaces = new List<int>(theFaces);
+      TColStd_ListOfInteger anEmpty = new TColStd_ListOfInteger();
+      SetFaces(anEmpty);
+      // Native code sees the list only by pointer, so the wrapper has to outlive the call.
+      GC.KeepAlive(anEmpty);
+      return AddFaces(aFaces);
     }
 
     //!< Sets the list of Faces
@@ -81,7 +117,22 @@
       GC.KeepAlive(this);
     }
 
-    //!< Appends the list of Faces
+    /// <summary>
+    /// Appends the faces in aLF to the block. Native code receives the list itself, not a copy,
+    /// and may change it, so its contents should not be relied on afterwards. Do not pass the list
+    /// obtained from this block's own Faces.
+    /// </summary>
+    public unsafe void AppendFaces(TColStd_ListOfInteger aLF) {
+      global::BOPDS_CommonBlock* __instance = Transient;
+      if(aLF == null) throw new NullReferenceException();
+      NativeListOfInteger* __arg0 = aLF.NativeInstance;
+      Module1.brxj(__instance, __arg0);
+      GC.KeepAlive(aLF);
+      GC.KeepAlive(this);
+    }
+
+    //!< Appends the list of Faces. aLF is created here, so native code always gets an empty list;
+    //!< to append faces of your own, pass a filled list without out.
     public unsafe void AppendFaces(out TColStd_ListOfInteger aLF) { aLF = new TColStd_ListOfInteger();
       global::BOPDS_CommonBlock* __instance = Transient;
       TColStd_ListOfInteger __arg1 = aLF;
@@ -145,6 +196,33 @@
       return __ret;
     }
 
+    /// <summary>
+    /// Returns true if Contains holds for every index in theFaces, and so for an empty sequence.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsAllFaces(IEnumerable<int> theFaces) {
+      if(theFaces == null) throw new NullReferenceException();
+      foreach(int aF in theFaces) {
+        if (!Contains(aF))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if Contains holds for at least one index in theFaces. An empty sequence gives
+    /// false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool ContainsAnyFace(IEnumerable<int> theFaces) {
+      if(theFaces == null) throw new NullReferenceException();
+      foreach(int aF in theFaces) {
+        if (Contains(aF))
+          return true;
+      }
+      return false;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool Contains(int theF) {
       var __ret = Module1.brxf(Transient, theF);
